When a scale animation is interrupted by the opposite one, the object jumps. A hide that starts while the show is still growing snaps to almost full size before shrinking, and a show that starts during a hide collapses to almost nothing before growing. Fast open and close input makes this an ugly flicker. We want a per-component option, adjustable in the inspector, that makes a newly started show or hide continue from the size the object has already reached. It must be off by default so existing screens animate exactly as they do today.

The scale in Update is a pure function of direction and progress: a show gives Per cubed, a hide gives one minus Per cubed. Nothing in that expression knows what size the object had when the animation began. Both start methods set m_delaycount back to 0f, so progress restarts as well. The result is that every show is drawn as if it begins at nothing, and every hide as if it begins at full size, whatever is actually on screen.

That is fine when each animation runs to its end before the next one begins, and wrong when one cuts into the other. Suppose a show has reached Per 0.8, so m_Scale is 0.512, and StartHideAnim is called. On the first animated frame of the hide, say at Per 0.1, the present line gives 1 - 0.001 = 0.999. The object nearly doubles in size in one step and only then shrinks. The mirror case is just as bad: a hide at Per 0.5 sits at 0.875, and a show starting there computes 0.001 at Per 0.1, so the object all but vanishes before it grows.

The missing piece is a remembered starting scale. I record it in m_startScale when an animation starts and let Update blend from it towards the target, which is 1 for a show and 0 for a hide. With the option on, the recorded value is the current m_Scale. In the first example the hide then gives 0 * 0.001 + 0.512 * 0.999, about 0.5115, which follows on smoothly from 0.512. In the second the show gives 0.001 + 0.875 * 0.999, about 0.8751.

With the option off, the recorded value is 0 for a show and 1 for a hide. The blend then reduces to the cube of Per for a show and one minus that cube for a hide, which is what the present line computes. So one formula serves both modes and I do not need a second branch in Update. I write it as target times curve plus start times the remainder, rather than start plus a scaled difference, because at Per 1 the start term drops out completely and a show lands on exactly 1 with no rounding left over from an arbitrary start value.

The alternative the code suggests is to solve for the Per that matches the current scale and wind m_delaycount forward to it. That needs a cube root, and it gets mixed up with m_delayTotal, since the same counter also measures the delay. It would also make an interrupted animation end sooner than the configured time. Keeping the full duration and changing only the starting value leaves the timing alone, which is easier to reason about for anyone who lines up other work with these animations.

The option does have an effect outside reversals. Calling StartShowAnim on an object that is already at 1 makes it hold at 1 for the whole run, because start and target are equal, where today it collapses and pops again. I think that is what continuing from the current size should mean, but someone who relies on replaying the pop should leave the option off. For that reason it is a public bool, m_continueScale, set per component and false by default. Existing prefabs have no stored value for it and should pick up that default.

Delays need no special handling. The starting scale is captured when the start method runs, and m_Scale should not move again until the delay has passed, so the captured value still matches when the blend begins. A further interruption simply captures again. Both start methods go through a small GetStartScale helper, so the rule for choosing the value lives in one place.

A test should pin down both modes. With the option off, shows and hides at a few values of Per should match the plain cubic results, including after an interruption. With it on, a hide begun at 0.512 should never rise above 0.512, a show begun at 0.875 should never fall below it, and a completed show should end at exactly 1.

@@ -68,6 +68,18 @@
     /// Updateの最後に行う変形処理の有無	
     /// </summary>
     private bool m_UpdateScale = false;
+
+    /// <summary>
+    /// 再生開始時に、現在のスケールから続けて変形するかどうか
+    /// </summary>
+    // When off, a show always grows from 0 and a hide always shrinks from 1, even if the start
+    // interrupts a running animation.
+    public bool m_continueScale = false;
+
+    /// <summary>
+    /// 変形を開始した時点のスケールの値
+    /// </summary>
+    private float m_startScale = 0f;
     #endregion
     
     /// <summary>
@@ -169,7 +181,11 @@
 
           // 表示ならスケールを大きくしていき、
           // 非表示なら小さくしていくようにする
-          m_Scale = m_bShow ? (Per * Per * Per) : (1f - ( Per * Per * Per ));
+          float curve = Per * Per * Per;
+          float target = m_bShow ? 1f : 0f;
+
+          // Weighted this way the start value drops out completely at 100%, so the end is exact.
+          m_Scale = target * curve + m_startScale * ( 1f - curve );
 
           // 最低値に達してしまうと、
           // 笑える顔になるので
@@ -220,6 +236,7 @@
 
       m_play = true;
       m_bShow = true;
+      m_startScale = this.GetStartScale( true );
 
       if(!m_FirstShow)
       {
@@ -248,6 +265,23 @@
 
       m_play = true;
       m_bShow = false;
+      m_startScale = this.GetStartScale( false );
+    }
+
+    /// <summary>
+    /// 変形を開始するスケールを決定します
+    /// </summary>
+    /// <param name="show">表示アニメーションならtrue</param>
+    /// <returns>開始時のスケール</returns>
+    private float GetStartScale(bool show)
+    {
+      // 現在の大きさから続ける
+      if ( m_continueScale )
+      {
+        return m_Scale;
+      }
+
+      return show ? 0f : 1f;
     }
   }
 }
